When the spelling verdict cache is full, the next unknown word throws away every verdict it holds. In a long text with a large vocabulary, this means words that were checked a moment ago, and that recur constantly, all go back through the engine at once. A full cache should make room by giving up only the verdict that has gone unused the longest, so words in active use stay cached. The limit of 5,000 verdicts must stay, and so must the rule that settings and user dictionary changes take effect on the very next check.

IsCorrect keeps one dictionary of verdicts, and on a miss it asks the inner checker, then looks at the count. Once the count has reached MaxCachedWords, it clears the whole dictionary and stores the new word in an empty one. The bound holds, but at a high price: a single unfamiliar word costs 5,000 known verdicts. The comment on the constant shows this is a deliberate simplification, not an accident, so what I am changing is the policy itself.

The loss falls on the wrong words. A dictionary of plain booleans carries no record of which entries are in use, so the clear treats a common article and a name seen once in the first chapter alike. After it, every common word misses again, and those misses come close together because the words are common. The factory puts this cache around a UserDictionarySpellChecker, which itself wraps the engine, so each of those misses goes through both layers.

Take a cache holding 5,000 verdicts in which "the" was asked a moment ago, and then ask for "quixotic" for the first time. Under the present lines the count check succeeds, the dictionary is emptied, and it ends up with one entry; the following question about "the" reaches the inner checker. With the new lines only the word unused for longest goes, the cache still holds 5,000 entries including "quixotic", and "the" is answered from it. The returned verdicts are the same both ways, provided the inner checker answers consistently.

To know which word is oldest in use, I pair the dictionary with a linked list ordered by use, most recent at the front. The dictionary maps each word to its list node, and the node carries the word and its verdict. It has to carry the word as well, because eviction starts from the tail of the list and must find the matching dictionary key. A hit moves its existing node to the front, which allocates nothing, and is skipped when the node is already there. Lookup, move and eviction all take constant time on average.

A lighter option would be two dictionaries of half the size, where the older one is dropped whenever the newer one fills. I decided against it because it can be worse than what exists today. A text with 4,000 distinct words fits the present cache completely, so a second pass over it never reaches the engine. With two halves of 2,500, the second pass would fill the newer half while moving words across and discard some that are still needed. Evicting in insertion order would avoid the list moves, but it would throw out the commonest words first, since they tend to be seen early.

Strict order of use has no such regression. What the present cache holds is exactly the distinct words asked since its last clear, never more than 5,000 of them, and those are always among the last 5,000 distinct words asked. So any question the present cache can answer, the new one can answer too. A strictly repeating walk over more than 5,000 distinct words still misses every time, but the present policy does no better there.

Two collections now have to agree, and that is the main new risk. Every place that clears the dictionary must also clear the list, or stale nodes would linger and eviction would remove keys that no longer match. I therefore route the settings handler and both user dictionary methods through one ClearCache method. The clears both before and after the inner call stay where they are, because their purpose does not change. Insertion likewise sits in one method, which evicts before it adds, so the count never passes the limit.

A hit now writes to the list, where before it only read the dictionary. The class takes no lock around these accesses, and a miss already writes, so it is not safe for concurrent use today either. Checks probably all run on one thread, but that is worth confirming at the callers, since simultaneous hits alone would now be a problem. Memory grows by one list node per cached word, which is modest at this limit.

A test should use a counting inner checker. It should fill the cache with 5,000 words, ask for the first one again, then ask for a new word, and check that the first is still answered without an inner call while the second word needs one. Another should confirm that after a user dictionary addition on a full cache, every word asked goes to the inner checker again, and that filling the cache afterwards works normally. That last step would expose a list left uncleared.

@@ -8,14 +8,15 @@
 /// verdicts, not just errors, so words already checked are not re-run through the engine.
 /// </summary>
 /// <remarks>
-/// The cache is cleared when it reaches its bound, when the settings change, and around
-/// every user dictionary change.
+/// When the cache reaches its bound, the verdict that has gone unused the longest makes room
+/// for the new one. The whole cache is cleared only when the settings change and around every
+/// user dictionary change.
 /// </remarks>
 public sealed class CachingSpellChecker : ISpellChecker
 {
     /// <summary>
-    /// Once this many verdicts are held, the whole cache is dropped rather than evicting single
-    /// entries.
+    /// Once this many verdicts are held, each new one evicts the least recently used, so words
+    /// in active use stay cached.
     /// </summary>
     private const int MaxCachedWords = 5_000;
 
@@ -23,7 +24,11 @@
     /// <summary>
     /// Ordinal keys: words differing only in case are cached and checked separately.
     /// </summary>
-    private readonly Dictionary<string, bool> _correctnessCache = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, LinkedListNode<CachedVerdict>> _correctnessCache = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The nodes held by <see cref="_correctnessCache"/> in order of use, most recent first.
+    /// </summary>
+    private readonly LinkedList<CachedVerdict> _verdictsByUse = new();
 
     public CachingSpellChecker(ISpellChecker inner, AppDomain.Settings.ISettingsService? settings = null)
     {
@@ -38,19 +43,19 @@
     {
         // Cached verdicts are returned without consulting the inner checker, so anything that
         // changes correctness must clear the cache.
-        if (_correctnessCache.TryGetValue(word, out bool cached))
+        if (_correctnessCache.TryGetValue(word, out LinkedListNode<CachedVerdict>? cached))
         {
-            return cached;
+            if (cached != _verdictsByUse.First)
+            {
+                _verdictsByUse.Remove(cached);
+                _verdictsByUse.AddFirst(cached);
+            }
+
+            return cached.Value.Correct;
         }
 
         bool correct = _inner.IsCorrect(word);
-        // The clear happens before the insert, so the cache holds at most MaxCachedWords entries.
-        if (_correctnessCache.Count >= MaxCachedWords)
-        {
-            _correctnessCache.Clear();
-        }
-
-        _correctnessCache[word] = correct;
+        Remember(word, correct);
         return correct;
     }
 
@@ -60,22 +65,48 @@
     public void AddToUserDictionary(string word)
     {
         // A changed dictionary must take effect on the very next check.
-        _correctnessCache.Clear();
+        ClearCache();
         _inner.AddToUserDictionary(word);
         // Cleared again after the inner call, so no verdict computed while the dictionary was
         // changing survives.
-        _correctnessCache.Clear();
+        ClearCache();
     }
 
     public void RemoveFromUserDictionary(string word)
     {
-        _correctnessCache.Clear();
+        ClearCache();
         _inner.RemoveFromUserDictionary(word);
-        _correctnessCache.Clear();
+        ClearCache();
     }
 
     /// <summary>
     /// Settings can change the user dictionary, which changes verdicts below this cache.
     /// </summary>
-    private void OnSettingsChanged(AppDomain.Settings.UserSettings _) => _correctnessCache.Clear();
+    private void OnSettingsChanged(AppDomain.Settings.UserSettings _) => ClearCache();
+
+    private void Remember(string word, bool correct)
+    {
+        // The eviction happens before the insert, so the cache holds at most MaxCachedWords entries.
+        if (_correctnessCache.Count >= MaxCachedWords && _verdictsByUse.Last is { } leastRecent)
+        {
+            _verdictsByUse.RemoveLast();
+            _correctnessCache.Remove(leastRecent.Value.Word);
+        }
+
+        _correctnessCache[word] = _verdictsByUse.AddFirst(new CachedVerdict(word, correct));
+    }
+
+    /// <summary>
+    /// The lookup and the order of use must always be emptied together.
+    /// </summary>
+    private void ClearCache()
+    {
+        _correctnessCache.Clear();
+        _verdictsByUse.Clear();
+    }
+
+    /// <summary>
+    /// Carries the word as well, so an evicted node leads back to its dictionary key.
+    /// </summary>
+    private readonly record struct CachedVerdict(string Word, bool Correct);
 }
